When the mass erase fails with the last possible ID code, the HC08 error text takes its "last error" part only after the programming block has been ended, so it may describe the ending rather than the failed erase. The block is then ended a second time during cleanup. Cleanup also ends a block when none was started, for example when device setup fails or there are no ID codes to try. The operator should see the erase's own error, and each started block should be ended exactly once, with no end sent where nothing was started.

The trouble sits in the order of two calls when the last ID code has failed. The handler for a failed MassErase calls Protocol.EndProgrammingBlock and only then builds the BridgeException, whose text joins GetErrorString(exc.Result) with Protocol.FR_Wrapper.GetLastError(). The first half comes from the exception and is safe. The second half is asked of the wrapper after another command has gone to the programmer, so it probably reflects that command and not the erase. I still have to check how the wrapper keeps its last error, but reading it before anything else is sent is right under any sensible implementation.

The same path also ends the block twice. The exception leaves the ID-code loop and reaches the finally in BoardConfiguration, which calls EndProgrammingBlock unconditionally. Its comment says it ends whichever block is still open, yet nothing there knows whether one is. The result of that call is ignored, so a superfluous end passes silently, but it is still a command the programmer has no reason to receive.

Take PossibleIDCodes with two entries, both refused. On the first, s is 0 and the limit is 1, so s becomes 1 and the block is ended. On the second, s is 1, so the handler ends the block, reads the last error and throws, and then the finally ends again. That makes two starts and three ends, with the text read after the second end. With the new lines there are two starts and two ends, and the text is read while the second block is still open, straight after the erase has failed.

The second example is the verification path. In AdditionalConfigurationCheck, SetMcuDevice and SetFileToProgram both run inside the try before the block is started. If SetMcuDevice throws, the finally still calls EndProgrammingBlock, so the programmer sees no start and one end. Afterwards it sees neither. The exception the operator gets from that path keeps its content, because only the cleanup differs.

The smallest remedy would be to drop the early end in the last-code branch and let the outer finally do the work. That cures the message and the double end, but not the end that is sent when no block exists. The opposite remedy, keeping the early end and storing the text in a local first, cures only the message. Since both cleanup sites suffer from not knowing the state, I prefer to record that state once. A private flag, bBlockOpen, is set by OpenProgrammingBlock and cleared by CloseProgrammingBlock, and every start and end in this class goes through those two methods.

With the flag in place, the last-code branch simply throws and leaves its block open on purpose. I put a comment there, because a reader may otherwise take the missing end for an oversight and restore it. The branch that moves on to the next code still has to end its block itself, since the next pass through the loop starts a fresh one. The comment above the loop says that a failure at s = 2 ends the block and throws, which stops being true, so it has to be reworded as well.

The order inside the two helpers matters. OpenProgrammingBlock sets the flag before it calls StartProgrammingBlock. If the start itself throws, the programmer may already be partly inside a block, and today's cleanup sends an end in that case; setting the flag first keeps that. CloseProgrammingBlock clears the flag before it sends the end, so if the end should ever throw, a later cleanup does not try again for the same block.

An empty PossibleIDCodes deserves a thought. The loop body never runs, so no block is started, and the method returns as it does now. I do not turn that into an error here, because whether such a configuration is legitimate is a separate question. The one difference is that the finally no longer ends a block that was never begun. A single ID code is the other boundary: the limit is 0, so the very first failure takes the throwing branch, and the sequence becomes one start, the error read, one end.

Nothing that callers rely on moves. The factory creates this class from a protocol, the HC08 settings and the SDF factory, and that constructor is not involved. The helpers and the flag are private. The BridgeException still carries SelRecord and the same two-part text; only the moment at which the second part is fetched differs.

A test needs a protocol double that records the order of calls. It should pin down that with two refused codes the last-error read comes before the second end, and that starts and ends both number two. It should also check that a first code refused and a second accepted gives two of each, that a failing SetMcuDevice during verification yields no end at all, and that a throwing StartProgrammingBlock is still followed by exactly one end.

@@ -74,9 +74,9 @@
             }
             finally
             {
-                // Ends whichever block is still open, on success or failure; the returned result
-                // is ignored.
-                Protocol.EndProgrammingBlock();
+                // Ends the block that is still open, on success or failure, and sends nothing when
+                // no block was started; the returned result is ignored.
+                CloseProgrammingBlock();
             }
             // Replaces the time Program added to progrTime with the elapsed time of the whole
             // sequence, erase and blank checks included.
@@ -99,14 +99,15 @@
 
             // Each ID code gets its own programming block, and the first code whose mass erase
             // succeeds wins with its block left open. With three codes, failures at s = 0 and s =
-            // 1 move on, and a failure at s = 2 ends the block and throws. An empty code list
-            // returns at once without opening a block.
+            // 1 end their block and move on, and a failure at s = 2 throws with the block still
+            // open, for the finally in BoardConfiguration to end. An empty code list returns at
+            // once without opening a block.
             foreach (string idCode in hc08.Settings.PossibleIDCodes)
             {
                 IdCode_Error = false;
                 // Errors from starting the block or setting the code are outside the try and stop
                 // the loop at once.
-                Protocol.StartProgrammingBlock();
+                OpenProgrammingBlock();
                 Protocol.SetSecurityByte(idCode);
 
 
@@ -121,7 +122,9 @@
                     {
                         if (s >= hc08.Settings.PossibleIDCodes.Length - 1)
                         {
-                            Protocol.EndProgrammingBlock();
+                            // The block is not ended here: GetLastError has to be read before any
+                            // other command is sent, or it may no longer describe the erase. The
+                            // finally in BoardConfiguration ends the block.
                             throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(exc.Result) + Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
                         }
                         else
@@ -129,7 +132,7 @@
 
                             s += 1;
                             IdCode_Error = true;
-                            Protocol.EndProgrammingBlock();
+                            CloseProgrammingBlock();
                         }
                     }
                 }
@@ -137,6 +140,32 @@
 
                 if (!IdCode_Error) return;
             }
+        }
+
+        // True while a programming block started by this class still has to be ended.
+        private bool bBlockOpen = false;
+
+        /// <summary>
+        /// Starts a programming block and records that it has to be ended. The flag is set before
+        /// the start is sent, so a start that fails halfway is still followed by an end.
+        /// </summary>
+        private void OpenProgrammingBlock()
+        {
+            bBlockOpen = true;
+            Protocol.StartProgrammingBlock();
+        }
+
+        /// <summary>
+        /// Ends the programming block if one is open and does nothing otherwise, so each started
+        /// block is ended exactly once.
+        /// </summary>
+        private void CloseProgrammingBlock()
+        {
+            if (!bBlockOpen) return;
+
+            // Cleared first, so that a failing end is not sent again for the same block.
+            bBlockOpen = false;
+            Protocol.EndProgrammingBlock();
         }
 
         protected override void AdditionalConfigurationCheck(ref int verifyTime)
@@ -149,7 +178,7 @@
             {
                 SetMcuDevice();
                 Protocol.SetFileToProgram(FLASHData.Buffer.ToArray(), ServiceDataFile.Maps[0]);
-                Protocol.StartProgrammingBlock();
+                OpenProgrammingBlock();
                 // Unlocks with the code stored in the image being verified rather than with the
                 // list of possible ID codes.
                 Protocol.SetSecurityByte(GetSecurityCode());
@@ -165,7 +194,8 @@
             }
             finally
             {
-                Protocol.EndProgrammingBlock();
+                // Sends nothing when the device setup or the file transfer failed before the start.
+                CloseProgrammingBlock();
 
             }
             verifyTime = AbstractProtocol.GetMillisecondCount() - startTicks;
